Scripts may attach further scripts while a processing pass is running, and the result is unreliable. If a script adds one to its own entity, the entity's script ids change while they are being enumerated. If it adds one to another entity, whether the newcomer runs in the same pass depends on where that entity sits in the processing order. We want one rule: a script attached during a pass becomes attached when that pass ends and first runs in the next matching pass. Attaching outside a pass must stay immediate, and such messages must still count as handled straight away.

The AddScript handler does its whole job on the spot. It reads the script id from the message data, looks up the target's Scripts component, creates one if there is none, and calls AddScriptId. Nothing in it considers when the message arrives. That is fine between passes, but an entity script is ordinary code that may well send messages from its own update, and then the handler runs in the middle of the loop that is calling scripts.

Two things in that loop are sensitive to this. The inner foreach enumerates scriptsComponent.GetScriptIds() directly, and AddScriptId on the same component very likely changes the collection behind it. The outer for compares i with this.partitionIndex on every turn, so it notices growth during the walk. Giving an entity its first Scripts component probably adds it to the slots this system walks, which would make that entity reachable in the pass that created the component.

Take an entity whose ids are 3 and 7, where script 3 sends AddScript with id 9 to its own entity. Today 9 goes into the component while the foreach stands on 3. If GetScriptIds hands back a live list, the next step of the enumeration throws InvalidOperationException and 7 never gets its turn. If it hands back a copy, the pass survives, but only because of a detail of the component that this system does not control. With attachments held back, the enumeration sees 3 and 7, and 9 is added once the pass is over.

The second case involves no exception and is easier to miss. Suppose three entities occupy slots 0, 1 and 2, all with Scripts components already, and a script on slot 1 attaches id 9 to a neighbour. If the neighbour is in slot 2, the loop has yet to reach it, so 9 is considered in this same pass. If it is in slot 0, 9 waits for a later one. The author of a script has no sensible way to know which will happen. Under the new rule both targets receive 9 at the end of the pass, and both wait for the next pass whose mask matches.

The smallest remedy would be to copy the ids into a buffer before the foreach. That cures the enumeration problem, but it leaves the slot-dependent timing exactly as it is, and it costs a copy for every entity in every pass even though attachments in mid-pass are probably rare. Holding the messages back deals with both problems and costs only setting and clearing a flag and one check of an empty queue per pass when nobody attaches anything. So the handler tests isRunningScripts: when it is false it attaches immediately as before, and when it is true it puts the target and script id into pendingScripts. In both cases data.Handled becomes true and the return value is still 0, so a sender gets the same answer.

The attach logic moves unchanged into AttachScript, so the immediate and the delayed route cannot drift apart. The createdNew assert still holds on the delayed route because the component lookup happens at attach time, not when the message is queued. If two scripts each attach something to an entity with no Scripts component, the first queued entry creates the component and the second finds it. A queue also keeps the entries in the order the messages arrived.

A script that throws must not leave the system believing a pass is still running, or every later AddScript would sit in the queue until another pass ended. I therefore put the loop in its own method and call it from a try, with the flag cleared and the queue emptied in the finally. The flag is cleared before the queue is drained, so any AddScript triggered by creating a component is attached directly. Each entry is dequeued before it is attached, so a failure there cannot cause the same entry to be applied twice.

There is a visible consequence for script authors: a script that attaches another and then immediately looks for it on the target will not find it until the pass ends. That follows from the rule itself, and the header comment should say so. One point still has to be checked: what AddComponentToEntity does when the target is destroyed between the message and the end of the pass, since the delay makes that sequence possible.

A test should have a script attach id 9 to its own entity that holds 3 and 7, and assert that the pass completes, that 3 and 7 both ran, and that 9 runs first in the following matching pass. A second should attach to an earlier and a later slot and expect identical timing. A third should let a script throw after attaching, then check that the held script is attached and that a subsequent AddScript outside a pass takes effect at once.

@@ -3,8 +3,11 @@
  * Scripts component when needed, and each processing pass calls every attached script whose flags
  * match the mask. Update must be called first each frame, because it stores the GameTime and mask
  * that OnProcessEntities passes on.
+ * An AddScript message that arrives while scripts are running is held until the pass ends, so the
+ * new script is not on the entity before then and first runs in the next pass that matches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dalrolor.Core;
 using Dalrolor.Core.Components;
@@ -17,6 +20,9 @@
 		IComponentMapper<Dalrolor.Core.Components.Scripts> scriptsComponents;
 		ScriptFlags flagsMask;
 		GameTime gameTime;
+		bool isRunningScripts;
+		// Target entity and script id of each AddScript message received during the current pass.
+		readonly Queue<KeyValuePair<Entity, int>> pendingScripts = new Queue<KeyValuePair<Entity, int>>();
 
 		public ScriptsSystem()
 			: base( new int[] { ComponentTypeIds.Scripts }, new Message[] { Message.AddScript } )
@@ -37,32 +43,64 @@
 			{
 				int scriptId = data.Int32;
 
-				Dalrolor.Core.Components.Scripts scriptsComponent = this.scriptsComponents.GetComponentFor( target );
-				if ( scriptsComponent == null)
+				if ( this.isRunningScripts )
 				{
-					bool createdNew;
-					// The mapper found no component, so a fresh one must be created; the assert
-					// checks that the entity manager did not return an existing one.
-					scriptsComponent = ( Dalrolor.Core.Components.Scripts )EntityManager.Main.AddComponentToEntity( target, ComponentTypeIds.Scripts, out createdNew );
-					Debug.Assert( createdNew );
+					this.pendingScripts.Enqueue( new KeyValuePair<Entity, int>( target, scriptId ) );
 				}
-
-				scriptsComponent.AddScriptId( scriptId );
+				else
+				{
+					this.AttachScript( target, scriptId );
+				}
 				data.Handled = true;
 			}
 			return returnValue;
 		}
 
+		void AttachScript( Entity target, int scriptId )
+		{
+			Dalrolor.Core.Components.Scripts scriptsComponent = this.scriptsComponents.GetComponentFor( target );
+			if ( scriptsComponent == null)
+			{
+				bool createdNew;
+				// The mapper found no component, so a fresh one must be created; the assert
+				// checks that the entity manager did not return an existing one.
+				scriptsComponent = ( Dalrolor.Core.Components.Scripts )EntityManager.Main.AddComponentToEntity( target, ComponentTypeIds.Scripts, out createdNew );
+				Debug.Assert( createdNew );
+			}
+
+			scriptsComponent.AddScriptId( scriptId );
+		}
+
 		protected override void OnProcessEntities()
+		{
+			this.isRunningScripts = true;
+			try
+			{
+				this.RunAttachedScripts();
+			}
+			finally
+			{
+				this.isRunningScripts = false;
+				while ( this.pendingScripts.Count > 0 )
+				{
+					KeyValuePair<Entity, int> pending = this.pendingScripts.Dequeue();
+					this.AttachScript( pending.Key, pending.Value );
+				}
+			}
+		}
+
+		void RunAttachedScripts()
 		{
 			EntityManager entityManager = Dalrolor.Core.EntityManager.Main;
 			ScriptIdManager scripts = entityManager.Scripts;
+			// A script attached during this walk is held back, whichever slot its entity is in.
 			for ( int i = 0; i < this.partitionIndex; i++ )
 			{
 				int liveId = this.slotToLiveId[i];
 				Entity entity = entityManager.GetEntityByLiveId( liveId );
 
 				Dalrolor.Core.Components.Scripts scriptsComponent = this.scriptsComponents.GetComponentFor( entity );
+				// AddScript messages sent by these scripts do not touch the ids being enumerated.
 				foreach ( int scriptId in scriptsComponent.GetScriptIds() )
 				{
 					IEntityScript script = scripts.GetScriptById( scriptId );
